The API client only renews its access token when its own scaled expiry time has passed. If the server stops accepting a token earlier, for example after a restart, a revoked session or a rotated key, every request is answered with 401. The client then returns null for every call until the stored expiry runs out, which can take most of an hour. Retrying known errors does not help, because each retry sends the same rejected token. Callers should be able to opt in to one automatic renewal after a 401, followed by a resend of the request.

Today privRequestAsync decides whether to renew the token before it sends anything. Unless noAutoRelogon is set, it calls privRelogon, which takes the tenant's login semaphore and compares DateTime.UtcNow with TokenExpiresAt. It only posts to the token URL once that time has passed. TokenExpiresAt comes from the server's expires_in scaled by RelogonFactor, so with expires_in 3600 and the default 0.8 it lies 2880 seconds after the logon. The client learns nothing from the server's answers to its requests. The expiry check is the only trigger for a new token.

That leaves a clear gap. Suppose the server invalidates the token ten minutes after logon. Every later request comes back 401. The non-success branch of the loop then has only two outcomes. If autoRetry is on and 401 is listed in KnownAutoRetryErrors, it waits autoRetryDelay and sends the very same Authorization header again, up to autoRetryCount more times. Otherwise it sets LastErrorMessage to "HTTP request error 401 while … request '…': Unauthorized" and returns null. Either way the caller gets null for roughly the remaining 38 minutes, and nothing it can do through the public surface clears the condition except calling LogonAsync again by hand.

I want the client itself to react to a 401 by fetching a fresh token once and sending the request again. This must happen only when asked for, so existing callers keep their current results. A public RelogonOnUnauthorized property, defaulting to false, lets a user or subclass opt in. It sits next to the other retry settings, and like AccessTokenName it is a plain settable property, so a subclass such as cMsGraphBase or the code that creates it can switch it on. With the default, the loop behaves exactly as it does now.

One simpler approach would be to set TokenExpiresAt to DateTime.MinValue on a 401 and call privRelogon as it stands. That breaks down under concurrency. Several requests can hold the same stale token and all get 401 at about the same time. The first one through the login semaphore renews the token and sets a new expiry, so the next ones would see a valid expiry and return true. That part is fine. But a request whose 401 arrives after the renewal would reset the expiry to MinValue and force yet another logon, though the token it complains about has already been replaced. The expiry alone cannot say whether the token that failed is still the current one.

So privRelogon gets an optional rejectedToken argument. Inside the semaphore, a null argument keeps today's expiry comparison unchanged, which covers every existing call. When a token is passed, the expiry is ignored. If the client is online and AccessToken already differs from the rejected token, another caller has renewed it, so the method returns true without posting. Only when the stored token is still the rejected one does it go on to the existing privLogonInfo check and privLogonAsync. A burst of 401s for one token therefore leads to one logon per tenant, just as a burst of expired requests does today. The IsOnline condition matters because privLogonAsync can store a new AccessToken and still return false when token_type is not one of the two accepted spellings. In that case the changed token must not be mistaken for a successful renewal, and falling through to a real logon attempt is correct.

In the request loop I record the token in use just before the headers are built for each attempt. I take it from AccessToken, even when a GetRequestHeaders override builds the headers, because an override probably derives its values from the same stored token. A bool declared next to retryCount marks that the 401 renewal has been used for this request. When a response is 401, the option is on, noAutoRelogon is false, the flag is still clear and privLogonInfo is set, the loop sets the flag, calls privRelogon with the recorded token and, on success, simply falls to the end of the loop body. The next pass builds a new client with the new token. The existing known-error retry becomes an else-if behind this branch, so a single 401 never consumes both mechanisms at once. A second 401 after the renewal goes through the usual handling: a retry if 401 is a known error and retries remain, otherwise the null result with the usual message.

noAutoRelogon has to cover this path too. Its meaning is that the stored token is used as is, and the cMsGraphBase paging request passes it through explicitly, so a 401 under that flag must not start a logon. I extend the comment there so it says so. The privLogonInfo check keeps the branch from firing on a client that never completed LogonAsync. Such a client would normally have returned at the IsOnline check long before, but the guard keeps the intent visible and matches what privRelogon would answer anyway.

The failure case needs care with the error fields. privLogonAsync calls ResetError and overwrites LastHttpErrorCode with the token endpoint's status, and on failure it may set its own LastErrorMessage. After a failed renewal I put LastHttpErrorCode back to Unauthorized, because that is the answer the request got. I build a message in the same format as the existing request error, with "relogon failed" appended and, when present, the logon's own message after a colon. The warning goes to the log only in debug mode, as in the existing error branch, and the method returns null as it does today. On success the logon's 200 in LastHttpErrorCode is short-lived, because the next attempt overwrites it with the real response status.

There is a cost to holding the request semaphore while the renewal runs. Other requests for the tenant queue a little longer, and privLogonAsync clears IsOnline during the logon, so fresh requests wait on the login semaphore in their IsOnline check. Neither path takes the request semaphore inside the login semaphore, so there is no lock-order problem. The delay is one token round trip, far better than 38 minutes of nulls.

Take the example of expires_in 3600, factor 0.8 and a token revoked at minute ten. With the current code, a GET at minute twelve returns null, LastHttpErrorCode is Unauthorized, and the same happens on every call until minute 48. With RelogonOnUnauthorized true, the same GET gets 401 and calls privRelogon with the old token. AccessToken still equals it, so a logon runs and TokenExpiresAt moves to minute 60. The second pass sends the new token, and if that returns 200 the parsed JSON comes back to the caller. A parallel request that also got 401 with the old token then finds AccessToken changed and IsOnline true, skips the logon and resends at once.

A second example is a server that keeps rejecting even fresh tokens, for instance because of a missing permission. The first 401 triggers one renewal. The resend gets 401 again, and because the flag is set the loop falls through to the known-error or plain error handling. There is no endless relogon loop, and the number of token posts a 401 can cause per request is bounded by one.

Beyond the new branch, the class header comment and the privRelogon summary need to describe the new trigger. The summary's claim that renewal happens at most once per expiry is no longer the whole story, so I add a parameter description next to it. The debug log line before the logon also says whether it was the expiry or a rejection that led there, which helps when reading the "2####" traces.

A test should pin down a few things. With the option off, a 401 still yields null after a single send. With it on, a 401 followed by 200 yields the data after exactly one token request. Two concurrent requests rejected with the same token produce one token request between them. A failed renewal leaves LastHttpErrorCode at Unauthorized with "relogon failed" in LastErrorMessage. With noAutoRelogon true, no token request is made.

@@ -3,7 +3,9 @@
  * JSON requests with it. LogonAsync posts form data to a tenant-specific token URL and stores the
  * token with an expiry time scaled by RelogonFactor. privRequestAsync waits out a running logon,
  * renews the token through privRelogon once that expiry passes, then takes a per-tenant request
- * semaphore and loops while known error codes allow retries. Semaphores live in static
+ * semaphore and loops while known error codes allow retries. With RelogonOnUnauthorized set, a 401
+ * answer makes it renew the rejected token once, even before that expiry, and send the request
+ * again. Semaphores live in static
  * dictionaries keyed by tenant, so instances for the same tenant share them. LogonAsync must
  * succeed first; until then IsOnline stays false and requests return null, with details left in
  * LastHttpErrorCode, LastErrorMessage and LastException.
@@ -113,6 +115,12 @@
 		/// Pause in milliseconds before each retry.
 		/// </summary>
 		private protected int autoRetryDelay { get; set; } = 100;
+		/// <summary>
+		/// When true, a 401 answer to a request renews the token once, even before its scaled
+		/// expiry, and sends the request again with the new token. Requests made with
+		/// noAutoRelogon never trigger this.
+		/// </summary>
+		public bool RelogonOnUnauthorized { get; set; } = false;
 
 		#endregion
 
@@ -235,7 +243,10 @@
 		/// login semaphore, so callers queued behind a renewal find the new expiry and return true
 		/// without posting again.
 		/// </summary>
-		private async Task<bool> privRelogon()
+		/// <param name="rejectedToken">Token the server refused with 401. When set, the expiry is
+		/// ignored and the logon runs unless another caller has already replaced this token, so a
+		/// burst of 401 answers for one token leads to a single renewal.</param>
+		private async Task<bool> privRelogon(string rejectedToken = null)
 		{
 			System.Reflection.MethodBase CM = null;
 			if (cLogManager.DefaultLogger.IsDebug)
@@ -258,10 +269,21 @@
 
 			try
 			{
-				// Compared in UTC, matching how privLogonAsync sets the expiry.
-				if (DateTime.UtcNow < TokenExpiresAt)
-				{
-					cLogManager.LogEntry($"2####: token not expired ({logID}): {TokenExpiresAt}", LogLevels.Debug);
+				if (rejectedToken == null)
+				{
+					// Compared in UTC, matching how privLogonAsync sets the expiry.
+					if (DateTime.UtcNow < TokenExpiresAt)
+					{
+						cLogManager.LogEntry($"2####: token not expired ({logID}): {TokenExpiresAt}", LogLevels.Debug);
+						return true;
+					}
+				}
+				// A caller queued behind a renewal finds a different token and skips the logon.
+				// IsOnline is checked too, because a failed logon may already have stored a new
+				// token.
+				else if (IsOnline && AccessToken != rejectedToken)
+				{
+					cLogManager.LogEntry($"2####: rejected token already replaced ({logID})", LogLevels.Debug);
 					return true;
 				}
 				// Without logon info from a successful LogonAsync there is nothing to renew with.
@@ -270,7 +292,10 @@
 					cLogManager.LogEntry("2####: no logon info", LogLevels.Debug);
 					return false;
 				}
-				cLogManager.LogEntry($"2####: token expired, starting relogon ({logID}):{TokenExpiresAt}", LogLevels.Debug);
+				if (rejectedToken == null)
+					cLogManager.LogEntry($"2####: token expired, starting relogon ({logID}):{TokenExpiresAt}", LogLevels.Debug);
+				else
+					cLogManager.LogEntry($"2####: token rejected, starting relogon ({logID}):{TokenExpiresAt}", LogLevels.Debug);
 				bool RetVal = await privLogonAsync(privLogonInfo);
 				cLogManager.LogEntry($"2####: logon status ({logID}): {RetVal}", LogLevels.Debug);
 				return RetVal;
@@ -395,7 +420,8 @@
 				// Still offline after the wait means the last logon failed or none was made.
 				if (!IsOnline) return null;
 
-				// With noAutoRelogon the token is used as is, even past its scaled expiry.
+				// With noAutoRelogon the token is used as is, even past its scaled expiry, and a
+				// 401 answer does not start a relogon either.
 				if (!noAutoRelogon)
 				{
 					bool privLogonRes = await privRelogon();
@@ -423,6 +449,8 @@
 				{
 					int retryCount = 0;
 					int dbgCount = 0;
+					// Set once a 401 has led to a renewal, so one request renews at most once.
+					bool unauthorizedRelogonDone = false;
 
 					// Ends only by a return or an exception; a retry just goes round again.
 					while (true)
@@ -439,6 +467,9 @@
 								// Http	Headers
 								client.DefaultRequestHeaders.Accept.Clear();
 								client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+								// Kept so a 401 answer can tell privRelogon which token was refused.
+								string usedToken = AccessToken;
 
 								// Called on each attempt with the stored logon info, so overrides
 								// can build headers from it.
@@ -496,8 +527,29 @@
 
 								if (!response.IsSuccessStatusCode)
 								{
+									// A 401 means the server no longer accepts the token, whatever its
+									// expiry says; renew it once for this request and send again.
+									if (response.StatusCode == HttpStatusCode.Unauthorized && RelogonOnUnauthorized && !noAutoRelogon && !unauthorizedRelogonDone && privLogonInfo != null)
+									{
+										unauthorizedRelogonDone = true;
+										cLogManager.LogEntry($"\"####: token rejected, starting relogon ({logID})", LogLevels.Debug);
+										bool relogonRes = await privRelogon(usedToken);
+										cLogManager.LogEntry($"\"####: relogon after rejection result ({logID}): {relogonRes}", LogLevels.Debug);
+										if (!relogonRes)
+										{
+											// The logon replaced the error details; keep the request's
+											// 401 and append what the logon reported.
+											string logonError = LastErrorMessage;
+											LastHttpErrorCode = HttpStatusCode.Unauthorized;
+											LastErrorMessage = $"HTTP request error {(int)HttpStatusCode.Unauthorized} while {RequestProviderName} request '{Url}': {response.ReasonPhrase}, relogon failed";
+											if (!String.IsNullOrEmpty(logonError))
+												LastErrorMessage += ": " + logonError;
+											if (cLogManager.DefaultLogger.IsDebug) cLogManager.DefaultLogger.LogEntry(LogLevels.Warning, LastErrorMessage);
+											return null;
+										}
+									}
 									// known HTTP errors will restarted (autoretry)
-									if (autoRetry.Value && KnownAutoRetryErrors.Contains(response.StatusCode) && retryCount < autoRetryCount)
+									else if (autoRetry.Value && KnownAutoRetryErrors.Contains(response.StatusCode) && retryCount < autoRetryCount)
 									{
 										cLogManager.LogEntry($"\"####: HTTP retryCount ({logID}): {retryCount}", LogLevels.Debug);
 										retryCount++;
